The layout routine for the map pages of the multi-game PDF spells out the same map steps twice, once for pages with a legend and once for pages without. The two copies differ only in where the top of the map sits, yet any adjustment to map scaling or placement has to be made in both, and a missed copy would make the page types drift apart. Describe the map's scaling and placement once, with the legend as the only optional part. Every page must keep the same items, in the same order, at the same positions.

The layout routine picks one of two branches on `includeLegend`. Each branch converts `heatMapViewbox` with `ToRenderableItem`, passes the result to `SetStretchXScale` with `heatMapMaxWidth`, positions it and returns its own array. The legend branch also centers the legend first and positions the map through `SetHeatMapOffset`, while the other branch calls `CenterRenderableItem` directly. The duplication hides how small the real difference is: one extra item, and one different Y value for the map.

`SetHeatMapOffset` adds to that impression. It looks like a separate placement rule for the map, but it only measures the legend, takes `legendSize.Bottom` and hands that to `CenterRenderableItem`, the same method the branch without a legend uses. The starting position is also awkward. `heatMapOffset` is a `Point` built from `horizontalMargin` and 160.0, and its own comment has to explain that only the Y value is used. A single vertical coordinate says the same thing without the unused X.

I want one running value, `contentTop`, which starts at 160.0 and means the top edge of the next item to place. If there is a legend, it is centered at `contentTop`, added to the items, and `contentTop` then moves to the bottom of the legend's measured rectangle. After that the map is converted, scaled and centered at `contentTop`, whichever kind of page it is. With that value in place `SetHeatMapOffset` has nothing left to do, so it can go.

Another option is to keep both branches and extract a helper that returns a scaled map item. That removes the repeated conversion and scaling, but it still leaves two placement calls and two return statements, so the order of items and the position of the map remain described twice. A list that starts with `teamFilterSelectionItem` and grows as items are placed fits better, because the order of the `Add` calls is the order of the page. The list is copied into an array on return, so the method still hands back a `PdfRenderableItem[]`.

Take a page without a legend. Today the map is centered at `heatMapOffset.Y`, which is 160, and the result is the team filter summary followed by the map. Under the new flow the legend block is skipped, `contentTop` is still 160 when the map is centered, and the list holds the same two items in the same order.

Now take a page with a legend whose measured rectangle, once placed, has a `Bottom` of 190. Today the legend is centered at 160, and `SetHeatMapOffset` reads 190 and centers the map there. In the new flow the legend is also centered at 160, `contentTop` becomes 190, and the map is centered at 190. The result is summary, legend, map in both cases. The legend has to be measured after it is centered, as it is now, because its bottom edge probably depends on the `StartOffset` it has just received.

One ordering detail does shift. Today the second measurement of the legend happens after the map item has been created and scaled, whereas the new flow takes it before the map item exists. Nothing in between assigns anything to the legend item, so I expect the same rectangle, but it is worth checking that `MeasureUIStacked` on the map has no effect on the legend's visual. The order that matters most within the map steps stays: `SetStretchXScale` runs before `CenterRenderableItem`, so the map is centered by its scaled width.

The class is registered behind `IMultigamePdfPageContentFactory`, and only private layout code is involved, so consumers of that interface need no change. The comment describing the summary as the first item in both branches has to be reworded, since the branches disappear. A test should pin down two things: a page without a legend yields two items with the map's `StartOffset.Y` at 160, and a page with one yields three items with the legend at 160 and the map's `StartOffset.Y` equal to the legend's measured `Bottom`.

@@ -121,9 +121,9 @@
             bool includeLegend = true)
         {            
             const double horizontalMargin = 40.0;
-            // Only the Y value of this point is used: 160 is the top edge where the legend starts,
-            // or where the map starts when there is no legend.
-            var heatMapOffset = new Point(horizontalMargin, 160.0);
+            // Top edge of the next item to place: the legend, or the map when there is no legend.
+            // Once the legend is placed, this moves down to the legend's bottom edge.
+            double contentTop = 160.0;
             // Portrait pages (width below height) fit the map between the 40-unit side margins.
             // For example, a 595 x 842 page gives 595 - 80 = 515. Landscape or square pages use
             // the fixed 750.
@@ -134,10 +134,11 @@
             // Only the view box node is rendered as the map, not the whole root.
             var heatMapViewbox = heatMapRoot.FindVisualNodeOrThrow<Viewbox>("rootViewBox");
             Core.ViewModels.Filters.Team.TeamFilterSelection teamFilterSelection = _teamFilterSelectionProvider.GetFilterSelection();
-            // The compact team filter summary is the first item in both branches and gets no
-            // explicit offset here.
+            // The compact team filter summary is always the first item and gets no explicit offset
+            // here.
             PdfRenderableItem teamFilterSelectionItem = _controlsFactory.GetTeamFilteringCompactSummary(teamFilterSelection)
                 .ToRenderableItem();
+            var items = new List<PdfRenderableItem> { teamFilterSelectionItem };
 
             if (includeLegend)
             {
@@ -146,24 +147,22 @@
                     .ToRenderableItem();
                 // The legend keeps its own size (stretched to the map's width it would fill the
                 // page and push the map off it).
-                CenterRenderableItem(legendRenderableItem, heatMapOffset.Y, pageSize);
+                CenterRenderableItem(legendRenderableItem, contentTop, pageSize);
+                items.Add(legendRenderableItem);
 
-                // The map is scaled before it is centered, so the centering measurement is taken
-                // after Scale is set. It is then placed at the legend's measured bottom edge.
-                PdfRenderableItem heatMapRenderableItem = heatMapViewbox.ToRenderableItem();
-                SetStretchXScale(heatMapRenderableItem, heatMapMaxWidth);
-                SetHeatMapOffset(heatMapRenderableItem, legendRenderableItem, pageSize);
+                // The map's top is set to the Bottom of the legend's measured rectangle, so the map
+                // sits directly under the legend.
+                contentTop = legendRenderableItem.MeasureUIStacked().Bottom;
+            }
 
-                return [teamFilterSelectionItem, legendRenderableItem, heatMapRenderableItem];
-            }
-            else
-            {
-                PdfRenderableItem heatMapRenderableItem = heatMapViewbox.ToRenderableItem();
-                SetStretchXScale(heatMapRenderableItem, heatMapMaxWidth);
-                CenterRenderableItem(heatMapRenderableItem, heatMapOffset.Y, pageSize);
+            // The map is scaled before it is centered, so the centering measurement is taken after
+            // Scale is set.
+            PdfRenderableItem heatMapRenderableItem = heatMapViewbox.ToRenderableItem();
+            SetStretchXScale(heatMapRenderableItem, heatMapMaxWidth);
+            CenterRenderableItem(heatMapRenderableItem, contentTop, pageSize);
+            items.Add(heatMapRenderableItem);
 
-                return [teamFilterSelectionItem, heatMapRenderableItem];
-            }
+            return [.. items];
         }
 
         private void SetStretchXScale(PdfRenderableItem renderableItem, double targetWidth)
@@ -173,18 +172,6 @@
             // target gets 1.5 on both axes, so its height grows in proportion.
             double scale = targetWidth / size.Width;
             renderableItem.Scale = new Vector(scale, scale);
-        }
-
-        private void SetHeatMapOffset(
-            PdfRenderableItem heatMapRenderableItem,
-            PdfRenderableItem legendRenderableItem,
-            Size pageSize)
-        {
-            Rect legendSize = legendRenderableItem.MeasureUIStacked();
-
-            // The map's top is set to the Bottom of the legend's measured rectangle, so the map
-            // sits directly under the legend.
-            CenterRenderableItem(heatMapRenderableItem, legendSize.Bottom, pageSize);
         }
 
         private void CenterRenderableItem(PdfRenderableItem renderableItem, double offsetY, Size pageSize)
